A saboteur can't be directed. The other fighting units walk to their "targetPosition" (a squad waypoint, a rally point) before they make for a building, but a saboteur heads for an enemy building from wherever it stands, so the player can't choose its way in or which side of the base it hits.

Make saboteurs go where they are sent first, then go for the nearest enemy building from there. A building already in weapon range should still be attacked at once, enemy units still ignored, and with no enemy building left the saboteur should still vanish without walking anywhere first.

The header comment says "targetPosition" is where a unit walks first, and that Character sets it from orders. The saboteur's tree doesn't honour that. Its selector has two branches: one finds a building target and either attacks it in range or seeks it, and the other is SaboteurDissapear. The only walking step is Seek with "target", so nothing in this tree goes to the ordered position for its own sake. An order may well reach the shared variable, but the saboteur never makes a trip to it.

The tree the other fighting kinds share already has the right shape. It walks with a plain Seek(), and then a selector tries IsCapturing and finally a sequence that finds a building, copies its position into "targetPosition" and seeks it. That copying matters. Without it, a unit that has left its waypoint for a building would be sent back to the waypoint on the next pass through the tree. The saboteur needs the same step once it starts to obey "targetPosition".

The obvious shortcut is to build the saboteur with Unit(...) and pass its attack as the fight branch. I don't want that, for two reasons. Unit would bring IsCapturing along, so a saboteur could stop to hold a capture area, which is not its job. Unit also walks before it looks for a building, so a saboteur with nothing left to attack would first trudge to its waypoint and only then vanish. So the saboteur gets its own composition, Sabotage(), and shares only the building steps with Unit.

Sabotage() has three branches. The first attacks a building that is in weapon range now, so a saboteur already in position doesn't walk off to a waypoint. The second checks that a building exists, walks to "targetPosition", and then chooses between attacking from there and making for the nearest building. The third is SaboteurDissapear, as before. Because the second branch starts with the building check, having no buildings left fails both earlier branches straight away and the saboteur vanishes where it stands.

The second look at range after the walk is deliberate. If the tree went straight from the waypoint to making for the building, a saboteur that arrives with a building already in range would walk right up to it instead of attacking. It would also overwrite "targetPosition" needlessly. With the check in place it attacks from the waypoint and the waypoint stays its base, so the next search also starts there.

Take a saboteur at (0,0,0) with range 10, sent to (40,0,0), with enemy buildings at (0,0,30) and (48,0,0). Under the present lines the finder probably picks the nearest building, (0,0,30), 30 units away. That is out of range, so the saboteur seeks it and the order has no effect. Under the new lines the first branch fails for the same reason, and the second walks to about (40,0,0). The search from there should give (48,0,0), some 8 units off and within 10, so it attacks that building without going further.

If the second building stood at (70,0,0) instead, it would still be the nearest from the waypoint but out of range. MakeForBuilding then writes (70,0,0) into "targetPosition" and seeks the building, and the next pass finds it in range and attacks. One consequence follows. After that building falls, "targetPosition" still holds its place, so the saboteur finishes the short walk there before it turns to the next one, unless another is already in range. Units using the shared tree get their "targetPosition" from the same step, so I accept this and mention it in the header comment.

Several things depend on code elsewhere. Character probably sets "targetPosition" for a saboteur when it spawns, as it does for other kinds, but that has to be checked; if it stays at its default, a fresh saboteur would go to the map origin first. The Seek task probably also runs until it arrives, in which case a building passed on the way is not attacked until the leg ends. An order given during an attack is not lost, because the attack branch never writes "targetPosition".

The sequence that finds, records and seeks a building moves out of Unit into MakeForBuilding() with the same three tasks in the same order, so the shared tree keeps its behaviour. The battle setup assigns For(type) to a BehaviorTree's Source. The saboteur case still returns a function that builds a new tree on every call, so no tasks are shared between characters and that caller needs no change.

A test should pin four cases: a far waypoint is visited before any building is approached; a building in range at the start is attacked with no walking; a building in range on arrival is attacked and "targetPosition" is left alone; and with no buildings the saboteur vanishes immediately even when its waypoint is far away. A check that a building out of range on arrival becomes the new "targetPosition" would guard against the saboteur shuttling back to its waypoint.

@@ -1,7 +1,8 @@
 // The behaviour trees of the characters and of the buildings that shoot (editor data of the Behavior Designer
 // plug-in, in their plainest form): each kind's tree, built from the game's own tasks, with the shared variables under
 // the names the tasks and the code use. "target" is what FindAttackTarget picks and ShootAI shoots at;
-// "targetPosition" is where a unit walks first (its squad's waypoint, a rally point, the last building it made for);
+// "targetPosition" is where a unit walks first (its squad's waypoint, a rally point, the last building it made for),
+// a saboteur too, unless an enemy building is in its weapon range already or none is left;
 // Character sets it, "speed", "range" and "AttackSpeed" (the seconds of a shot cycle) from its stats and orders, a
 // Building its "AttackSpeed". The global variables HealthList_Team0/1 are the teams' living units, which Character fills.
 using System;
@@ -33,12 +34,8 @@
 					return () => Unit(Rush(), new Selector { Children = {
 						new Sequence { Children = { new FindTargetsInRange { range = Var<SharedFloat>("range"), closestTargetInRange = Var<SharedGameObject>("target"), targetsInRange = new List<GameObject>() }, new Suicide() } },
 						new Sequence { Children = { new FindAttackTarget { target = Var<SharedGameObject>("target") }, new Suicide() } } } });
-				case CharacterManager.CharacterTypes.SABOTEUR:   // goes for the enemy buildings only, and vanishes when none is left
-					return () => Running(new Selector { Children = {
-						new Sequence { Children = { new HasFoundBuildingTarget { target = Var<SharedGameObject>("target") }, new Selector { Children = {
-							new Sequence { Children = { new IsInRange { range = Var<SharedFloat>("range"), target = Var<SharedGameObject>("target") }, Attack() } },
-							Seek(Var<SharedGameObject>("target")) } } } },
-						new SaboteurDissapear { TargetGameObject = Var<SharedGameObject>("target") } } });
+				case CharacterManager.CharacterTypes.SABOTEUR:   // walks where it is sent, goes for the enemy buildings only, and vanishes when none is left
+					return () => Running(Sabotage());
 				case CharacterManager.CharacterTypes.ENGINEER:   // walks to where its building goes up
 					return () => Running(Seek());
 				default:
@@ -66,11 +63,23 @@
 				Seek(),
 				new Selector { Children = {
 					new IsCapturing(),
-					new Sequence { Children = {
-						new HasFoundBuildingTarget { target = Var<SharedGameObject>("target") },
-						new GetTargetPosition { target = Var<SharedGameObject>("target"), targetPosition = Var<SharedVector3>("targetPosition") },
-						Seek(Var<SharedGameObject>("target")) } } } } } });
+					MakeForBuilding() } } } });
 			return Running(choice);
+		}
+
+		/// <summary>Attack an enemy building in weapon range, else walk to "targetPosition" and go for the nearest enemy
+		/// building from there; vanish on the spot when none is left. Enemy units and capture areas don't matter to it.</summary>
+		static Task Sabotage()
+		{
+			return new Selector { Children = {
+				AttackBuilding(),
+				new Sequence { Children = {
+					FindBuilding(),   // nothing left to go for: no walk either
+					Seek(),
+					new Selector { Children = {
+						AttackBuilding(),
+						MakeForBuilding() } } } },
+				new SaboteurDissapear { TargetGameObject = Var<SharedGameObject>("target") } } };
 		}
 
 		static Task Running(Task task)
@@ -93,6 +102,30 @@
 				new Wait { waitTime = Var<SharedFloat>("AttackSpeed") } } };
 		}
 
+		static Task FindBuilding()
+		{
+			return new HasFoundBuildingTarget { target = Var<SharedGameObject>("target") };
+		}
+
+		/// <summary>An enemy building in weapon range: attack it from here.</summary>
+		static Task AttackBuilding()
+		{
+			return new Sequence { Children = {
+				FindBuilding(),
+				new IsInRange { range = Var<SharedFloat>("range"), target = Var<SharedGameObject>("target") },
+				Attack() } };
+		}
+
+		/// <summary>Walks to the nearest enemy building, which becomes the "targetPosition", so that the next pass
+		/// through the tree doesn't lead back to the old one.</summary>
+		static Task MakeForBuilding()
+		{
+			return new Sequence { Children = {
+				FindBuilding(),
+				new GetTargetPosition { target = Var<SharedGameObject>("target"), targetPosition = Var<SharedVector3>("targetPosition") },
+				Seek(Var<SharedGameObject>("target")) } };
+		}
+
 		/// <summary>Rushes an enemy between its rush ranges when it can.</summary>
 		static Task Rush()
 		{
